Rockets in the HUD can only ever run down. The count starts at ten, each accepted rocket press lowers it by one, and the five rocket icons disappear one per two shots. Nothing can give rockets back, so a pickup or reward during a run has no way to refill the launcher and bring the icons back. Add a way for other game objects to hand the player extra rockets during a run. Never fill past the starting magazine, report how many were actually taken, and keep the icons in step with the new count.

Today the rocket supply is a private int, totalNoRocket, initialised to 10. FireRocket lowers it on every press that passes the 0.2 s fire-rate gate, whether or not InstantiateRocket actually ran. It then calls HideRocketSprite, a switch over the exact counts 0, 2, 4, 6 and 8 that deactivates Rocket_1, Rocket_2, Rocket_3, Rocket_4 and Rocket_5 in turn. Nothing anywhere raises the count, and the switch can only switch icons off. A refill pickup has nothing to call and could not restore the display anyway.

The missing piece is a public entry point on the HUD that adds rockets. I want it to return how many it actually took, so a pickup can decide whether it was used up. The refill needs a ceiling, and today the ceiling only exists as the literal 10 in the field initialiser. I will lift that into a private constant, maxNoRocket, and initialise totalNoRocket from it. The starting count stays exactly 10, and the refill can clamp against the same number rather than a second copy of it.

The display is the harder part. The switch only reacts at the moment the count lands on an even value while going down. After a refill the count can jump from 3 to 7, and there is no single case that says which icons should now be visible. I will replace HideRocketSprite with a refresh that derives every icon's state from the count. The switch encodes a simple rule: Rocket_k is hidden once the count reaches 2(k-1), which means it is visible exactly while the count is greater than 2(k-1). Holding the five sprites in an array in Rocket_1 to Rocket_5 order lets a loop apply that rule with index i standing for 2i. FireRocket calls the refresh where it used to call HideRocketSprite, and the refill calls it too.

I prefer recomputing the whole row over extending the switch with "show" cases. A switch keyed on single counts would need to know the previous count to work out which icons changed. The rule-based loop is correct no matter how the count got where it is. The five individual rocketSprite fields stay as they are and only feed the array in Start.

For firing, the result matches the old behaviour. From 10, the first press leaves 9 and every icon is still visible, since 9 is greater than 8. The second press leaves 8, and only Rocket_5 goes off. At 3 the old code would already have hidden Rocket_5, Rocket_4 and Rocket_3 at 8, 6 and 4. The new rule shows Rocket_1 (3 > 0) and Rocket_2 (3 > 2) and hides Rocket_3 (3 > 4 is false), which is the same picture. At 0, Rocket_1 goes, as the comment in FireRocket already says. That comment names HideRocketSprite, so I will reword it to name the refresh.

With a refill the new behaviour shows. At 3, adding 4 gives 7 and returns 4. Rocket_3 and Rocket_4 come back because 7 > 4 and 7 > 6, while Rocket_5 stays off because 7 > 8 is false. At 7, adding 6 is clamped by maxNoRocket to 3, so the count becomes 10, all five icons show, and the caller learns only 3 were used. At the full count the clamp gives 0 and the icons are simply re-applied unchanged.

One real edge case comes from FireRocket itself. Because it decrements even when totalNoRocket is already 0, presses on an empty launcher drive the count negative, to -2 after two such presses. A refill added on top of -2 would silently lose rockets. So the refill first lifts a negative count back to 0 and then clamps. From -2, adding 4 gives 4 and returns 4. I am deliberately not changing FireRocket's decrement, because the task is about refilling, not about how empty presses are counted. A non-positive amount returns 0 and leaves the count and icons untouched.

Sprite lookups use GameObject.Find in Start, and in a scene without those icons they probably come back null. Under the old switch a missing Rocket_5 only mattered when the count hit 8. A loop that runs on every press would touch all five on the very first shot. To avoid turning a harmless gap into an immediate failure, the refresh skips null entries. That keeps firing working in scenes that have turrets and a pause panel but no rocket icons.

Nothing else in the class needs to change. Rockets still spawn only while totalNoRocket is greater than 0, the fire-rate gate is untouched, and pausing, retry and main menu behave as before. A scene reload still resets the count through the field initialiser, now via the constant.

A test should pin down a few cases. Firing ten times from full leaves no icons active, and the icons switch off at 8, 6, 4, 2 and 0. A refill from 3 by 4 returns 4 and re-enables exactly Rocket_3 and Rocket_4. A refill from 7 by 6 returns 3 and stops at 10. Two empty presses followed by a refill of 4 land on 4, not 2. A refill of 0 or less returns 0.

@@ -21,6 +21,8 @@
 	
 	public Transform Turret_Bullet1,Turret_Bullet2;
 	private GameObject rocketSprite_1,rocketSprite_2,rocketSprite_3,rocketSprite_4,rocketSprite_5;
+	// Rocket_1 to Rocket_5 in order; each icon stands for two rockets of the magazine.
+	private GameObject[] rocketSprites;
 
 	private Renderer Bullet1_MuzzleFlash_renderer, Bullet2_MuzzleFlash_renderer;
 	
@@ -31,7 +33,9 @@
 
 	private float uiRootWidth,  uiRootHeight, tweenTime=0.3f;
 
-	private int totalNoRocket = 10;
+	// Size of a full rocket magazine. AddRockets never fills past this.
+	private const int maxNoRocket = 10;
+	private int totalNoRocket = maxNoRocket;
 	
 	// Use this for initialization
 	void Start ()
@@ -44,6 +48,7 @@
 		rocketSprite_3 = GameObject.Find ("Rocket_3");
 		rocketSprite_4 = GameObject.Find ("Rocket_4");
 		rocketSprite_5 = GameObject.Find ("Rocket_5");
+		rocketSprites = new GameObject[] {rocketSprite_1, rocketSprite_2, rocketSprite_3, rocketSprite_4, rocketSprite_5};
 		Bullet1_MuzzleFlash_renderer = GameObject.Find ("Bullet1_MuzzleFlash").GetComponent<Renderer> ();
 		Bullet2_MuzzleFlash_renderer = GameObject.Find ("Bullet2_MuzzleFlash").GetComponent<Renderer> ();
 		Bullet1_MuzzleFlash_renderer.enabled = false;
@@ -70,14 +75,14 @@
 	public void FireRocket()
 	{
 		// Presses are accepted at most every 0.2 s of game time. From 10, the first press spawns
-		// rockets and leaves 9. The second leaves 8, and HideRocketSprite hides Rocket_5. One
+		// rockets and leaves 9. The second leaves 8, and RefreshRocketSprites hides Rocket_5. One
 		// sprite goes per two shots, and Rocket_1 goes at 0.
 		if(FireRateTime > FireRateMaxTime){
 			if(totalNoRocket > 0)
 				InstantiateRocket();
 			FireRateTime = 0;
 			totalNoRocket--;
-			HideRocketSprite();
+			RefreshRocketSprites();
 		}
 	}
 
@@ -143,24 +148,25 @@
 		Application.LoadLevel ("MainMenu");		
 	}
 
-	private void HideRocketSprite(){
-		switch (totalNoRocket) {
-		case 0:
-			rocketSprite_1.SetActive(false);
-			break;
-		case 2:
-			rocketSprite_2.SetActive(false);
-			break;		
-		case 4:
-			rocketSprite_3.SetActive(false);
-			break;		
-		case 6:
-			rocketSprite_4.SetActive(false);
-			break;		
-		case 8:
-			rocketSprite_5.SetActive(false);
-			break;
-			
+	public int AddRockets(int amount){
+		// Gives rockets back during a run and returns how many were taken. Presses made with an
+		// empty magazine leave the count below zero, so it is lifted to zero before the refill.
+		if(amount <= 0)
+			return 0;
+		if(totalNoRocket < 0)
+			totalNoRocket = 0;
+		int added = Mathf.Min(amount, maxNoRocket - totalNoRocket);
+		totalNoRocket += added;
+		RefreshRocketSprites();
+		return added;
+	}
+
+	private void RefreshRocketSprites(){
+		// Rocket_k shows while more than 2(k-1) rockets are left, so Rocket_5 goes at 8 and
+		// Rocket_1 at 0, and a refill brings the icons back.
+		for (int i = 0; i < rocketSprites.Length; i++) {
+			if(rocketSprites[i] != null)
+				rocketSprites[i].SetActive(totalNoRocket > i * 2);
 		}
 	}
 	private void StopEveryMovingThing(){
